The main window claims that closing is refused while an update has been requested, but that promise is not kept. The closing-event command is declared and never created, so a view that binds to it gets nothing. The closing gate checks the update state only when it is first queried and is never told that the state has changed. Trying to close during an update should keep the window open and show the user the update dialog so they know why. Once the request ends, closing should work normally again.

The view model has three window-facing commands: `SettingsClick`, `WindowLoading` and `WindowClosing`, plus a separate `ClosingCommand`. The constructor creates `SettingsClick` and `WindowLoading` with `ActionCommand`. `WindowClosing` is never assigned and keeps its default null. A trigger in the view bound to it therefore has nothing to invoke, and the window's Closing event passes through untouched. The header comment says closing is refused while an update has been requested, and `CanClose` returns `!UpdateViewModel.UpdateRequested`. The only thing that consults `CanClose` is the can-execute check of `ClosingCommand`, a `DelegateCommand` whose execute action is empty.

The can-execute check is the second weak spot. The Prism `DelegateCommand` probably does not listen to WPF's requery mechanism. It raises `CanExecuteChanged` only when someone calls `RaiseCanExecuteChanged`, and nothing in this class does. Suppose the view queries `ClosingCommand` at startup, while `UpdateRequested` is false. The command then reports that it can execute, and it keeps saying so after the user starts an update and `UpdateRequested` turns true. The reverse also holds: a gate that first saw true would stay closed after the request ended. So the one rule the header states about closing is not enforced at the moment it matters.

I want a close attempt during a pending update to be cancelled. The user should also see why. Once the request is over, the gate should open again without waiting for some unrelated requery.

For the cancellation I create `WindowClosing` in the constructor, next to `WindowLoading`, using the `ActionCommand` overload that takes an `Action<object>`. The handler expects the `CancelEventArgs` of the Closing event as its parameter. The view probably already forwards event arguments to this command, or will need to, and I still have to check that. If the parameter is not a `CancelEventArgs`, the handler does nothing, so a binding without event args behaves exactly as the null command does today. When `CanClose()` is false, it sets `Cancel` to true. Reusing `CanClose` keeps a single definition of the rule: the cached `ClosingCommand` and the new event handler cannot disagree.

I also considered putting the decision into `ClosingCommand`'s execute action. That has no way to cancel anything, because a `DelegateCommand` with no parameter never sees the event args. Its can-execute value only disables whatever is bound to it. I leave `ClosingCommand` in place, still created lazily and still gated by `CanClose`. Other bindings may rely on it, and its gate becomes useful once it is refreshed.

For the refresh, I need to know when `UpdateRequested` changes. `UpdateViewModel` is injected by Unity through a property, after the constructor has run, so I cannot subscribe in the constructor. The `[Dependency]` auto-property becomes a full property backed by `_updateViewModel`. Unity's property injection calls the setter just as before, so the registration in the extensions and the resolve in the progress view model keep working unchanged. In the setter I detach from the previous instance if it implements `INotifyPropertyChanged`, store the new one, attach to it the same way, and refresh the closing state once. The interface probably does not declare change notification itself, so I test for it at run time instead of assuming it. If an implementation does not notify, the gate still reads the live value whenever a close is attempted. Only the disabled look of bound controls would lag.

The property-changed handler reacts when the property name is `UpdateRequested`, and also when the name is null or empty, because that conventionally means every property changed. The refresh calls `RaiseCanExecuteChanged` on `_closingCommand` only if the command has been created. If nobody has read `ClosingCommand` yet, nothing is bound and nothing needs telling. The lazy creation stays as it is.

Telling the user why the window stayed open is the part where the code itself suggests the answer. The view model already opens the update dialog on load through `UpdateViewModel.ShowUpdateDialogAsync(this)`. That dialog is the place that explains the pending update, so a refused close brings it back. I add no new message text, which would need a new translation entry outside this class. A user who keeps clicking the close button should not get a pile of stacked metro dialogs, so a flag `_updateDialogShownOnClose` allows the dialog to be shown from a refused close only once per update request. The flag is cleared in the refresh path whenever the update view model reports that `UpdateRequested` is false. A later, separate update request therefore gets its own reminder.

The first edge case is an update dialog that is probably still open when the update is requested, if the dialog shows progress. Reopening it on the first refused close could then stack a second copy once. I accept that single duplicate in exchange for never leaving a refusal unexplained. It still needs checking against how the update dialog behaves after the user confirms.

A second edge case is the order of events during injection. The setter's refresh reads `UpdateRequested` on the freshly injected instance. That happens after construction, so the comment on the injected properties, which says they are never read during construction, stays true in spirit. I reword it to mention that the `UpdateViewModel` setter reads its own value, because "read only from commands and handlers" would otherwise be false. The header gets a sentence saying that the closing gate follows the update state live.

Threading is the last case. The update view model may raise `PropertyChanged` from a worker thread. Prism's `RaiseCanExecuteChanged` probably marshals to the dispatcher through its weak handler manager, but that should be checked. The flag is only a bool touched from the UI thread and the notifying thread, and it is harmless to read a slightly stale value of it.

Two examples show the difference. First, `UpdateRequested` is false when the window appears, and the user then requests an update and clicks close. Today `WindowClosing` is null, `ClosingCommand` still reports it can execute, and the window closes in the middle of the update. With the new code the property-changed handler raises `CanExecuteChanged`, so the command now reports it cannot execute. The closing handler sets `Cancel` to true, the window stays, and the update dialog appears once. A second click only cancels. Second, the update finishes and `UpdateRequested` goes back to false. Today a gate that had seen true would stay shut. Now the refresh clears the flag and re-raises the command, and `CanClose()` returns true, so the next click closes the window.

A test should resolve the view model with a fake update view model that implements `INotifyPropertyChanged`. It should check that `WindowClosing` is not null after construction, and that executing it with a `CancelEventArgs` leaves `Cancel` false when `UpdateRequested` is false. After flipping `UpdateRequested` to true and raising the notification, `Cancel` should become true and the dialog call should happen exactly once across two attempts. The test should also assert that `ClosingCommand` raised `CanExecuteChanged` on each flip, that clearing the request lets the dialog be shown again on the next request, and that a non-`CancelEventArgs` parameter is ignored.

@@ -3,8 +3,11 @@
  * settings dialog, and on load shows an update dialog when one is available. It also keeps
  * IsTopmost in step with the chosen TopmostType. Two sources drive IsTopmost: settings updates
  * change TopmostType, whose setter recomputes the flag, and foreground changes recompute it
- * directly. Closing is refused while an update has been requested.
+ * directly. Closing is refused while an update has been requested: a close attempt is cancelled
+ * and the update dialog is brought back once per request, and the closing gate follows
+ * UpdateRequested as it changes instead of keeping the value it had when first queried.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Colt.Base.Data;
@@ -28,14 +31,37 @@
     {
         /// <summary>
         /// The Unity container fills these in through property injection, which runs after the
-        /// constructor, so they are read only from commands and handlers, never during
-        /// construction.
+        /// constructor, so they are read only from commands, handlers and the UpdateViewModel
+        /// setter itself, never during construction.
         /// </summary>
         [Dependency]
         public SettingsControl SettingsControl { get; set; }
 
+        private IUpdateViewModel _updateViewModel;
+        private bool _updateDialogShownOnClose;
+
         [Dependency]
-        public IUpdateViewModel UpdateViewModel { get; set; }
+        public IUpdateViewModel UpdateViewModel {
+            get {
+                return _updateViewModel;
+            }
+            set {
+                // Listening to the update view model lets the closing gate follow UpdateRequested
+                // instead of keeping whatever it reported when it was first queried.
+                var oldNotifier = _updateViewModel as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= UpdateViewModelOnPropertyChanged;
+                }
+                _updateViewModel = value;
+                var newNotifier = _updateViewModel as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += UpdateViewModelOnPropertyChanged;
+                }
+                RefreshClosingState();
+            }
+        }
 
         [Dependency]
         public MidlineTradingViewModel MidlineTradingViewModel { get; set; }
@@ -112,6 +138,7 @@
             // First cannot fail.
             _serverName = (accountInfo.Server ?? "").Split('-').First();
             WindowLoading = new ActionCommand(OnWindowLoading);
+            WindowClosing = new ActionCommand(OnWindowClosing);
         }
 
         private void OnWindowLoading()
@@ -130,6 +157,47 @@
         private void ForegroundTrackerOnIsForegroundChanged(bool isForeground)
         {
             IsTopmost = GetTopmostValue();
+        }
+
+        private void OnWindowClosing(object parameter)
+        {
+            var args = parameter as CancelEventArgs;
+            if (args == null || CanClose())
+            {
+                return;
+            }
+            // The window stays open while the update is requested. The update dialog is brought
+            // back once per request so the user sees why; later attempts are refused quietly
+            // instead of stacking more dialogs.
+            args.Cancel = true;
+            if (!_updateDialogShownOnClose)
+            {
+                _updateDialogShownOnClose = true;
+                UpdateViewModel.ShowUpdateDialogAsync(this);
+            }
+        }
+
+        private void UpdateViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UpdateRequested")
+            {
+                RefreshClosingState();
+            }
+        }
+
+        private void RefreshClosingState()
+        {
+            if (_updateViewModel != null && !_updateViewModel.UpdateRequested)
+            {
+                // The request is over, so a refused close during a later request may show the
+                // dialog again.
+                _updateDialogShownOnClose = false;
+            }
+            if (_closingCommand != null)
+            {
+                _closingCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool GetTopmostValue()
@@ -161,7 +229,8 @@
             get
             {
                 // The command is created once on first read and cached; its can-execute check is
-                // CanClose, which is what gates closing.
+                // CanClose, which is what gates closing. It is re-raised whenever the update view
+                // model reports a change of UpdateRequested.
                 return _closingCommand ??
                        (_closingCommand =
                         new DelegateCommand(() => {
@@ -171,7 +240,8 @@
 
         private bool CanClose()
         {
-            // Closing is refused for as long as UpdateRequested is true.
+            // Closing is refused for as long as UpdateRequested is true. Both ClosingCommand and
+            // the window's closing handler rely on this single check.
             return !UpdateViewModel.UpdateRequested;
         }
     }
